BattleStatisticModel treats damage totals and BR totals with copied code. The two percentages built from a pair of totals each carry their own zero-denominator check, division and precision, and ClearAllStatisticData repeats the same clear-and-seed loop for each set of totals. A change to either rule has to be made twice, and a missed copy would make the two kinds of statistic disagree without any error.

Each rule should be stated once and apply to both kinds. Nothing that callers notice may change: same public members, same percentages, same zero results, same totals after clearing.

The class keeps two families of totals, damage and BR, and two pieces of logic exist once per family. ArmyAntiDamageDealtPercentage and BRConsumePercentage both return 0 when the denominator is zero or less, then cast both operands to double, divide, and hand the quotient to GetEvaluationPercentage with the digit argument 2. ClearAllStatisticData empties damageStatList and adds a 0 for every DamageType, then does exactly the same to brStatList for every BRType.

None of this is wrong today. The trouble is that the copies are already worded differently: one guard is explained as protecting the division, the other as having nothing to compare against, and the remark that a new enum member gets its zero entry automatically sits only over the damage loop although it holds for both. Someone changing the precision or the guard in one getter has no hint that a twin exists, and the two figures would then quietly follow different rules.

For the percentages I want one private method, GetRatioPercentage, that takes the two int totals, applies the guard and passes the quotient on. The alternative is to push the guard into GetEvaluationPercentage itself, but that method receives a finished ratio as a double, so by then the division has already happened. With doubles a zero denominator gives NaN or infinity and not an exception, and detecting that afterwards is far less clear than checking the denominator first. A thin step in front of it keeps its signature and its meaning alone.

For the clearing I want a generic ResetToZero that works on any dictionary from an enum to int. Both dictionaries differ only in their key type, so the type argument is inferred from the dictionary passed in, and the same type drives System.Enum.GetValues. That also removes the chance of enumerating one enum while filling the other dictionary. Merging the two dictionaries into one would go further, but it would blur the split between DamageType and BRType that the increment methods rely on, so I leave the storage as it is.

Some values show that the percentages hold. With BRConsumed 50 and BRCollected 150, the present getter passes 0.333… and 2 to GetEvaluationPercentage; the new path passes the same quotient and the same 2. With BRCollected 0, or a negative value such as -5, both return 0 before dividing. On the damage side, an ArmyAntiDamageDealt of 30 against an ArmyDamageDealt of 0 gives 0 either way, and 30 against 40 hands over 0.75 either way. Because the casts to double stay in the shared method, 30 against 40 cannot collapse to an integer 0.

The generic method has one soft spot. A struct constraint does not say "enum", so a dictionary keyed by int would compile and then fail inside GetValues at run time. The method is private and its only two calls pass enum-keyed dictionaries, so I accept that; the documentation of the type parameter says it must be an enum. The foreach over GetValues unboxes each element to T, which replaces the explicit cast that both loops now write by hand.

Callers need nothing. The battalion model creates this object with its group id and feeds it through IncrBRStatistic, while BattleBasicModel feeds it through IncrDamageStatistic, and those calls keep working because every enum value still gets an entry of 0. ClearAllStatisticData stays public and parameterless and still resets damage first, then BR. The comments on the guard and on the enumeration move to the shared methods and are worded so that they fit both families.

A test can go entirely through the public members. It should pin both percentages at 0 on a fresh object, check an uneven ratio such as 50 of 150 for damage and for BR and expect the same figure from both, and cover a denominator of 0 with a non-zero numerator. For clearing, it should increment every DamageType and BRType, clear, expect zeros everywhere, and then increment again to prove that no key has gone missing.

@@ -82,12 +82,9 @@
 		{
 			get
 			{
-				// Guards the division: a zero or negative denominator reports 0.
-				if( this.damageStatList[BattleStatisticModel.DamageType.ArmyDamageDealt] <= 0 ) { return 0; }
-				
-				return GetEvaluationPercentage(
-					(double)this.damageStatList[BattleStatisticModel.DamageType.ArmyAntiDamageDealt]
-					/ (double)this.damageStatList[BattleStatisticModel.DamageType.ArmyDamageDealt], 2);
+				return GetRatioPercentage(
+					this.damageStatList[BattleStatisticModel.DamageType.ArmyAntiDamageDealt],
+					this.damageStatList[BattleStatisticModel.DamageType.ArmyDamageDealt]);
 			}
 		}
 		
@@ -111,11 +108,7 @@
 		{
 			get
 			{
-				// Nothing collected means nothing to compare against, so the result is 0 rather
-				// than a division by zero.
-				if( this.BRCollected <= 0 ) { return 0; }
-				
-				return GetEvaluationPercentage((double)this.BRConsumed / (double)this.BRCollected , 2);
+				return GetRatioPercentage(this.BRConsumed, this.BRCollected);
 			}
 		}
 		
@@ -171,18 +164,23 @@
 		/// </summary>
 		public void ClearAllStatisticData()
 		{
-			this.damageStatList.Clear ();
-			// Enumerates every DamageType value, so a new enum member gets its zero entry here
-			// automatically.
-			foreach( var t in System.Enum.GetValues(typeof(BattleStatisticModel.DamageType)) )
-			{
-				this.damageStatList.Add( (BattleStatisticModel.DamageType)t, 0 );
-			}
-
-			this.brStatList.Clear ();
-			foreach( var t in System.Enum.GetValues(typeof(BattleStatisticModel.BRType)) )
-			{
-				this.brStatList.Add( (BattleStatisticModel.BRType)t, 0 );
+			ResetToZero( this.damageStatList );
+			ResetToZero( this.brStatList );
+		}
+
+		/// <summary>
+		/// 統計値リストを全種別0で初期化.
+		/// </summary>
+		/// <typeparam name="T">統計種別のenum.</typeparam>
+		/// <param name="statList">初期化する統計値リスト.</param>
+		private void ResetToZero<T> (Dictionary<T, int> statList) where T: struct
+		{
+			statList.Clear ();
+			// Enumerates every value of the key enum, so a new enum member gets its zero entry
+			// here automatically.
+			foreach( T t in System.Enum.GetValues(typeof(T)) )
+			{
+				statList.Add( t, 0 );
 			}
 		}
 		
@@ -204,6 +202,21 @@
 		public void IncrBRStatistic( BattleStatisticModel.BRType type, int br )
 		{
 			this.brStatList[type] += br;
+		}
+
+		/// <summary>
+		/// 2つの統計値の比率から評価を算出する処理.
+		/// </summary>
+		/// <param name="numerator">分子.</param>
+		/// <param name="denominator">分母.</param>
+		/// <returns>評価数値（分母が0以下の場合は0）.</returns>
+		private double GetRatioPercentage( int numerator, int denominator )
+		{
+			// A zero or negative denominator leaves nothing to compare against, so the result is
+			// 0 rather than a division by zero.
+			if( denominator <= 0 ) { return 0; }
+
+			return GetEvaluationPercentage((double)numerator / (double)denominator, 2);
 		}
 
 		/// <summary>
